Someone observing a battle is stuck with the side the room gave them: the watched player comes only from the target number in their own entry. Let the room player data hold an observer's own choice, so they can swap sides or pick a player, and return to the given target. Blue, red and the "my" battle uid should all follow the choice. Refuse it for non-observers, and for absent or observing targets. If the chosen player stops playing, use the given target again. Forget the choice on room reset or when the observer's own entry arrives anew. Nothing changes for players, or for observers who never choose.

The room data decides who sits on the blue side and who sits on the red side as the local player sees it. For someone who plays, that follows from their own number. For an observer, the blue lookup finds the local player's observer entry and returns its p_target_player_no, and the red lookup takes the same field as its reference number. That field is the only input, so an observer has no say in whose side they look from.

The gap is easy to show with values. Say the local number is 7, entry 7 is an observer with target 11, and players 11 and 12 are in the room. Blue gives 11. Red, which takes the first non-observer whose number differs from the reference, gives 12. To look at the battle from the side of 12, something would have to change the target inside entry 7, and nothing in these lookups offers another way in.

Writing a new value into p_target_player_no is the obvious shortcut, and I decide against it. The entry reaches this class from outside through AddPlayer, and it probably mirrors what the server says about the observer. Overwriting it would mix a local viewing preference with room state and lose the value to go back to. I also can't tell from here whether that property accepts a write from this class, which would have to be checked first.

So the choice lives beside the list, as one number in which 0 means that no choice is made. Zero fits because both side lookups already use it to say that there is no such player. With the number at 0, an observer gets exactly the target from their entry, so anyone who never chooses sees the sides they see today.

Blue and red each carry their own loop to find the local observer entry. If I taught both loops about the choice separately, they could drift apart, and the worst result would be the same player on both sides. I put the search in GetLocalObserver and the decision in GetWatchedPlayerNo, and let both lookups use the pair. Red then starts from the local number and swaps it for the watched number only when an observer entry is found, which is what the is_obs flag expresses today.

Reading the choice has to be defensive, because the room can change after it is made. GetWatchedPlayerNo honours the number only while it belongs to an entry that exists and is not an observer. Otherwise it returns the target from the observer's entry. I check at reading time rather than clearing the number whenever any entry changes, since p_is_observer is a property on a shared object and may be altered without passing through AddPlayer.

Setting the choice is stricter. SetWatchPlayer returns false when the local player is not an observer, when the number is not in the room, and when it belongs to another observer. A refusal leaves the earlier choice alone, so a bad request does not throw the view back to the default. The observer's own number is refused by the same rule, because that entry is an observer. Passing 0 drops the choice and returns to the given target.

The more common wish is simply to see the other side, and a caller should not have to work out a number for that. SwapWatchPlayer asks for the present red player and watches that one. In the example the first call makes blue 12 and red 11, and a second call makes them 11 and 12 again. If red is 0 it returns false before reaching the setter, which matters because 0 would otherwise be taken as a wish to drop the choice.

A room with more than two non-observers behaves a little differently. With players 11, 12 and 13 in that enumeration order and 13 watched, red is 11; after a swap blue is 11 and red is 12, not 13. That follows from red being the first differing player, and I leave that rule alone. The comment on the swap therefore promises an exchange of places only for two players, and picking by number covers the rest.

The lifetime of the choice needs care. Init clears the player list, so it must clear the choice too; otherwise a number from one room could take effect in the next if the same person plays there. AddPlayer also clears it when the added entry is the local player's own, since that entry brings a fresh role and target, and I want the room's newest word to win. Adding anyone else leaves the choice as it is.

This last rule has a cost: if the local entry is sent again as a plain refresh, the observer's choice is lost. Comparing the new target with the old one would avoid that, but it fails silently if the same object is altered and added again. I prefer the predictable rule. The opposite case is milder: if the chosen player becomes an observer and later plays again, the choice takes effect again, which seems the right reading of what the observer asked for.

GetMyBattleUID looks its entry up by the blue number, so for an observer it already means the battle uid of the watched player. It moves with the choice without any new logic, and I say so in its comment because the name suggests otherwise. The battle manager compares battle uids with this value to answer whether one is "mine", so that answer moves along with blue. I think that is wanted, since a view with swapped sides but an unswapped "mine" would contradict itself.

Existing callers need nothing. The manager asks for blue and red through the same methods, with the same signatures, and gets the same numbers while no choice is set. It keeps the room data to itself, so a button for observers will need a small forwarding method there, and the screens probably need a redraw after a swap. Both belong to the work that adds the button, not to this class.

Tests should pin the example first: observer 7, target 11, players 11 and 12, with both sides checked before a swap, after one and after two. Then, with 12 chosen, adding 12 again as an observer should give blue 11 and red 0. Further cases are a local non-observer whose swap returns false with the sides unchanged, a refused number that leaves an earlier choice standing, 0 restoring the target, and both Init and a fresh local entry forgetting the choice.

@@ -2,13 +2,16 @@
  * Stores the room's players keyed by player number and works out which players fill the blue and
  * red sides from the local player's point of view. The local number comes from the fcPlayerInfo
  * singleton. When the local player is an observer, the side lookups use the player they watch
- * instead. Lookups by battle uid scan all the values.
+ * instead. That is the target number in their own entry, unless they have chosen another player to
+ * watch; the choice is kept here only and never written to the entry. Lookups by battle uid scan
+ * all the values.
  */
 using System.Collections.Generic;
 
 public class fcBattleRoomPlayerData
 {
     private Dictionary<ulong, fcPlayer> _player_list = new Dictionary<ulong, fcPlayer>();     //key => player_no, value => PlayerData
+    private ulong _watch_player_no = 0;     //player_no chosen by a local observer, 0 => no choice
 
     public fcBattleRoomPlayerData()
     {
@@ -22,6 +25,7 @@
     public void Init()
     {
         _player_list.Clear();
+        _watch_player_no = 0;
     }
 
     /// <summary>
@@ -43,61 +47,114 @@
             }
         }
 
-        foreach (fcPlayer data in _player_list.Values)
-        {
-            if (data.p_is_observer == false)
-            {
-                continue;
-            }
-            if (data.p_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
-            {
-                return data.p_target_player_no;
-            }
+        fcPlayer observer = GetLocalObserver();
+        if (observer != null)
+        {
+            return GetWatchedPlayerNo(observer);
         }
         return 0;
     }
 
     /// <summary>
-    /// Picks the reference number the same way, own number or the watched target when observing. It
+    /// Picks the reference number the same way, own number or the watched player when observing. It
     /// then returns the first non-observer with a different number, in the dictionary's enumeration
     /// order, or 0 if there is none.
     /// </summary>
     public ulong GetRedPlayerNo()
     {
-        bool is_obs = false;
-        ulong target_player_no = 0;
+        ulong target_player_no = fcSingleton<fcPlayerInfo>.Instance.p_player_no;
+        fcPlayer observer = GetLocalObserver();
+        if (observer != null)
+        {
+            target_player_no = GetWatchedPlayerNo(observer);
+        }
+
+        foreach (fcPlayer data in _player_list.Values)
+        {
+            if (data.p_is_observer == true)
+            {
+                continue;
+            }
+            if (data.p_player_no != target_player_no)
+            {
+                return data.p_player_no;
+            }
+        }
+        return 00;
+
+    }
+
+    /// <summary>
+    /// Sets the player a local observer watches; 0 goes back to the target in their own entry.
+    /// Returns false and keeps the present choice when the local player is not an observer, or when
+    /// player_no is absent or an observer.
+    /// </summary>
+    public bool SetWatchPlayer(ulong player_no)
+    {
+        if (GetLocalObserver() == null)
+        {
+            return false;
+        }
+        if (player_no != 0)
+        {
+            fcPlayer player = GetPlayer(player_no);
+            if (player == null || player.p_is_observer == true)
+            {
+                return false;
+            }
+        }
+        _watch_player_no = player_no;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a local observer watch the present red player; with two players the sides change
+    /// places. Returns false when not observing or when there is no red player.
+    /// </summary>
+    public bool SwapWatchPlayer()
+    {
+        ulong red_player_no = GetRedPlayerNo();
+        if (red_player_no == 0)
+        {
+            return false;
+        }
+        return SetWatchPlayer(red_player_no);
+    }
+
+    private fcPlayer GetLocalObserver()
+    {
         foreach (fcPlayer data in _player_list.Values)
         {
             if (data.p_is_observer == true && data.p_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
             {
-                is_obs = true;
-                target_player_no = data.p_target_player_no;
-                break;
-            }
-        }
-
-        if (is_obs == false)
-        {
-            target_player_no = fcSingleton<fcPlayerInfo>.Instance.p_player_no;
-        }
-
-        foreach (fcPlayer data in _player_list.Values)
-        {
-            if (data.p_is_observer == true)
-            {
-                continue;
-            }
-            if (data.p_player_no != target_player_no)
-            {
-                return data.p_player_no;
-            }
-        }
-        return 00;
-
+                return data;
+            }
+        }
+        return null;
+    }
+
+    private ulong GetWatchedPlayerNo(fcPlayer observer)
+    {
+        // The choice counts only while the chosen player is in the room and not an observer.
+        if (_watch_player_no != 0)
+        {
+            fcPlayer chosen = GetPlayer(_watch_player_no);
+            if (chosen != null && chosen.p_is_observer == false)
+            {
+                return _watch_player_no;
+            }
+        }
+        return observer.p_target_player_no;
     }
 
     public void AddPlayer(fcPlayer player)
     {
+        // A new entry for the local player brings its own role and target, so the choice is dropped.
+        if (player.p_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
+        {
+            _watch_player_no = 0;
+        }
+
         // A player whose number already exists replaces the old entry, so Add cannot throw on a
         // duplicate key.
         if(_player_list.ContainsKey(player.p_player_no))
@@ -136,6 +193,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Battle uid of the blue player. For an observer this is the player they watch.
+    /// </summary>
     public int GetMyBattleUID()
     {
         try
